The actions after printing a kitchen slip do not say whether the cashier ends up still working with the current order. Only the comments hint at it, so any code that cares has to compare against individual constants and can go wrong when an action is added. Each action should answer this itself: the intermediate order and bill pages stay in the order, while the previous page and locking the till do not count as staying. It should also be possible to get just the actions of either group, in the usual order. Existing values, their names and the full list must not change.

Each constant of ActionAfterPrintType is built from a single string, and the constructor turns that string into two things: the stored value and the resource key for the localized name. Nothing else about the action is recorded. What it means for the cashier stands only in the Russian comments: an intermediate order, the previous page, a locked till, a page with the bill. A program cannot ask a comment anything.

The distinction that matters at the till is whether the current order is still in front of the cashier once the slip is printed. Two of the four actions lead to a page about that order, and two lead away from it or give no promise. Today a caller has to write that split out as comparisons with ORDERPAGE and CASHPAGE. CafeSetup takes this type twice, for the precheck and for the print, so the same question can arise for either setting, and two handwritten copies of the answer could drift apart.

I put the answer into the constructor as a second, required argument and expose it through a read-only StaysInOrder property. The alternative is a property that compares the instance with ORDERPAGE and CASHPAGE. That is shorter, but a fifth constant would silently fall into the false group, with nobody having decided so. With a required argument the constant does not compile until its author chooses. The constructor is private, so the longer signature breaks no ordinary code outside the class. I pass the argument by name, because a bare true beside a string would tell the reader nothing.

PREVIOUSPAGE is the one case that needs a judgement. The previous page may happen to belong to the order, but the constant alone cannot know where the cashier came from. I therefore define the property as a guarantee: true only when the action itself ensures that the order stays in view. Under that reading PREVIOUSPAGE is false, and so is BLOCKPAGE, since a locked till shows no order to work with. The property comment spells out the previous-page case, so that nobody reads false as a claim that the order has certainly been left.

Take CASHPAGE. Under the present lines it carries the value "CASHPAGE" and the key "ACTIONAFTERPRINTTYPE_NAME_CASHPAGE", and that is all one can learn from it. Under the new lines both strings are the same and StaysInOrder is true. BLOCKPAGE likewise keeps "BLOCKPAGE" and its key, and StaysInOrder is false. The flag takes no part in either string, so saved settings and translations have no reason to notice it.

For picking out one group I add GetValues with a bool argument, which filters VALUES by the property. GetValues(true) gives ORDERPAGE and CASHPAGE, and GetValues(false) gives PREVIOUSPAGE and BLOCKPAGE. Two separate hand-kept arrays would also do, but they would be two more places to forget when a constant is added. Array.FindAll walks the source from start to end, so each group keeps the relative order that VALUES has, and it returns a new array, so a caller that rearranges the result harms nobody else. VALUES itself stays as it is, which matters for any screen that offers the full choice.

Two things deserve a look around the change. The class probably goes through some framework handling as an enum class, and I expect that to rely on _Value, whose own remark calls it internal, rather than on every public property; it still has to be checked that one more bool property does not end up in stored data. Code that already compares with particular constants keeps working, because the instances are still the same static fields, and it can move to the property whenever that suits.

A test should pin the flag for all four constants, with PREVIOUSPAGE as the one most likely to be changed by mistake. It should also check that both groups together contain exactly the members of VALUES with none repeated, which catches a filter that loses or doubles an action, and that the members of each group come in the order VALUES gives them. Finally, it is worth asserting _Value and NameResId for one constant from each group, so that the longer constructor is shown to leave both strings alone.

@@ -16,22 +16,22 @@
         /// <summary>
         /// Промежуточный заказ
         /// </summary>
-        public static readonly ActionAfterPrintType ORDERPAGE = new ActionAfterPrintType("ORDERPAGE");
+        public static readonly ActionAfterPrintType ORDERPAGE = new ActionAfterPrintType("ORDERPAGE", staysInOrder: true);
 
         /// <summary>
         /// Предыдущая страница
         /// </summary>
-        public static readonly ActionAfterPrintType PREVIOUSPAGE = new ActionAfterPrintType("PREVIOUSPAGE");
+        public static readonly ActionAfterPrintType PREVIOUSPAGE = new ActionAfterPrintType("PREVIOUSPAGE", staysInOrder: false);
 
         /// <summary>
         /// Заблокировать кассу
         /// </summary>
-        public static readonly ActionAfterPrintType BLOCKPAGE = new ActionAfterPrintType("BLOCKPAGE");
+        public static readonly ActionAfterPrintType BLOCKPAGE = new ActionAfterPrintType("BLOCKPAGE", staysInOrder: false);
 
         /// <summary>
         /// Страница со счётом
         /// </summary>
-        public static readonly ActionAfterPrintType CASHPAGE = new ActionAfterPrintType("CASHPAGE");
+        public static readonly ActionAfterPrintType CASHPAGE = new ActionAfterPrintType("CASHPAGE", staysInOrder: true);
 
         #endregion
 
@@ -45,9 +45,23 @@
 			CASHPAGE
 		};
 
+        /// <summary>
+        /// Константы перечисления, у которых признак StaysInOrder равен заданному.
+        /// Порядок тот же, что и в VALUES
+        /// </summary>
+        /// <param name="staysInOrder">
+        /// true - действия, оставляющие кассира в текущем заказе, false - все остальные
+        /// </param>
+        public static ActionAfterPrintType[] GetValues(bool staysInOrder)
+        {
+            return Array.FindAll(VALUES, action => action.StaysInOrder == staysInOrder);
+        }
+
         private readonly string __value;
 
         private readonly string __nameResId;
+
+        private readonly bool __staysInOrder;
 
         /// <summary>
         /// Builds the resource key from the code value. CASHPAGE gives
@@ -55,9 +69,14 @@
         /// unlike ActionAfterPaymentType (PREVIOUS_PAGE). The two sets share no strings, so a value
         /// from one cannot be parsed by the other.
         /// </summary>
-        private ActionAfterPrintType(string __value)
+        /// <param name="__value">Code value of the constant</param>
+        /// <param name="staysInOrder">
+        /// Whether the action itself guarantees that the cashier stays in the current order
+        /// </param>
+        private ActionAfterPrintType(string __value, bool staysInOrder)
         {
             this.__value = __value;
+            __staysInOrder = staysInOrder;
             __nameResId = "ACTIONAFTERPRINTTYPE_NAME_" + __value;
         }
 
@@ -68,6 +87,15 @@
         public string _Value => __value;
 
         public override string NameResId => __nameResId;
+
+        /// <summary>
+        /// Остаётся ли кассир после действия в работе с текущим заказом
+        /// </summary>
+        /// <remarks>
+        /// true только если это гарантирует само действие. Для PREVIOUSPAGE значение false:
+        /// предыдущая страница может и не относиться к заказу
+        /// </remarks>
+        public bool StaysInOrder => __staysInOrder;
 
         /// <summary>
         /// Case-sensitive match on the code value. Unknown strings and null throw
